Individual sounds can be paused, but a whole group cannot. Pausing everything for a menu means looping over sounds by hand. That restarts sounds that were deliberately paused beforehand, and misses any sound started during the pause.

Let a group be paused and resumed as a unit, and all groups in one call, including groups first used during that pause. Resuming must leave individually paused sounds paused. Pausing or unpausing a single sound while its group is paused should take effect on resume. Fades keep running during a pause. Callers that never pause a group must see no difference.

The only pause this code offers is the `paused` property on `Sound`. Its setter compares the request with `source.isPlaying`, then calls `Pause` or `UnPause`. The static side has calls that reach every group, `StopAll` and `FadeAll`, but both are about ending sounds or changing their volume. Nothing halts a group and lets it carry on from where it was.

A caller can approximate it by walking a group's sounds and setting `paused` on each, but the property keeps no memory. Take two sounds, A playing at sample 44100 and B paused on its own at sample 22050. Setting `paused = true` on both pauses A, and B returns early because it is already not playing. Setting `paused = false` on both afterwards resumes A, but it also resumes B, since for B `value` is false while `!source.isPlaying` is true. B starts although nobody asked for that.

The second gap is sounds that start later. `Play` builds the `Sound`, adds it to `_sounds` and updates it, and no pause state exists at that point for it to consult. A loop that ran a moment earlier cannot affect it, so a voice line triggered while a menu is open is heard over the menu.

So the pause has to live on the group, and each sound has to remember what to do when the group lets go. I give `Sound` two private flags. `_held` says that the group's pause applies, and `_resume` says whether the sound should play again once it is released. `Hold` records `source.isPlaying` into `_resume` and pauses only a source that is playing. `Release` clears `_held` and unpauses only when `_resume` is set.

With the same two sounds, pausing the group gives A `_resume` true and B `_resume` false. Resuming the group calls `UnPause` on A alone. B stays at sample 22050 until someone unpauses it directly, which is the result the loop cannot produce.

The obvious alternative is to have the group remember a list of the sounds it paused. That leaves a question when a sound's own `paused` is set in the middle of a group pause: the list would go stale, or the sound would have to reach into its group to fix it. Keeping the flag on the sound puts the answer where the setter already is. While `_held` is true the setter only writes `_resume = !value` and returns, so the last request wins when the group resumes.

That has one consequence worth stating in the comment. The getter still reports `!source.isPlaying`, so a sound in a paused group reads as paused even right after a caller sets `paused = false` on it. I think this is the honest reading, because the sound really is silent. When no group pause applies, the setter follows the same path as now, including the early return when the source is already in the requested state.

`stopped` needs care, because a silent sound must not be mistaken for a finished one. The present code treats a source that is not playing and sits at sample 0 as stopped, and the setter nudges a pause at the start to sample 1 for that reason. I move the pause and the nudge into `PauseSource`, so the individual pause and the group pause share the rule.

The nudge alone is not quite enough for a group pause. A sound created in a paused group is handed back to the caller, who may set its `time` to 0 as part of ordinary setup. Under the present test the source is then not playing at sample 0, so `stopped` is true and the sound is liable to be purged before it is ever heard. With the new check a held sound whose `_resume` is true returns false from `stopped`, whatever its position. A sound that had already finished when the pause began gets `_resume` false, so it still falls through to the sample test and can be cleaned up.

For late sounds, `Play` calls `Hold` directly after adding the sound to the list. In the common case of a forward clip that has just started, `isPlaying` is true, `_resume` becomes true, the source is paused and its position goes from 0 to 1. The caller still receives a valid `Sound` rather than null. That matters because `Audio.PlaySound` goes through `AudioController.Play` and returns the sound to its own callers.

`PauseAll` sits beside the other calls that cover every group and takes a bool, so one method both pauses and resumes. Looping over `groups.Values` is not sufficient, because `GetGroup` creates groups on demand and one first named during the pause would come up playing. `_pause_new_groups` keeps the last global request, and `GetGroup` copies it into each new group. I prefer that to a second, separate global pause level, since a menu can then call `PauseAll` and set `paused = false` on its own group to keep its clicks audible. The price is that `PauseAll( false )` also resumes a group that had been paused separately, and the comment says so.

I leave fades alone. `Hold` and `Release` never touch the `fade` field, so a fade continues during a pause just as it would for a sound paused individually. Freezing them would be a trap here: the scenario stages call `FadeAll( fadeout_time )` on a group, and a frozen fade-out would leave those sounds waiting, only to be heard again on resume. Letting it run means a sound faded out under a pause is probably gone by the time the group resumes.

Repeated calls have to be harmless. The group setter returns when the value does not change, and `Hold` returns when the sound is already held, so pausing twice cannot overwrite `_resume` with the false that a paused source would now report. A source destroyed during the pause is covered as well: `Hold` ignores a missing source and `Release` checks `source` before calling `UnPause`. `paused` is a group setting like the others, so it persists across scene loads until someone clears it.

A test should pin down the mixed case first: one playing and one individually paused sound, group paused and resumed, with only the first playing at the end. Next come the two overrides made during a pause, `paused = false` and `paused = true` on a single sound, each checked after the resume. Then a sound played into a paused group should be silent but not `stopped`, survive a few frames even with `time` set to 0, and start on resume. Last, a group first named after `PauseAll()` should report `paused` as true, and a run that never pauses should leave counts such as the voice group's `SoundsCount` as they are today.

@@ -26,6 +26,11 @@
 	/// </summary>
 	static Dictionary<string,Group> groups = new Dictionary<string,Group>();
 	/// <summary>
+	/// Set by PauseAll and copied into each group that GetGroup creates afterwards, so a group
+	/// first used during a global pause does not start out audible.
+	/// </summary>
+	static bool _pause_new_groups = false;
+	/// <summary>
 	/// Records whether the last search found a listener, so the unload fade fires once when that
 	/// listener is destroyed rather than on every frame while none exists.
 	/// </summary>
@@ -97,6 +102,8 @@
 		Group group = null;
 		if( !groups.TryGetValue( name, out group ) ){
 			group = new Group( name );
+			// The group is still empty, so this only decides how its first sounds start.
+			group.paused = _pause_new_groups;
 			groups[ name ] = group;
 		}
 		return group;
@@ -161,6 +168,18 @@
 		foreach( Group group in groups.Values ) group.StopAll();
 	}
 	
+	/// <summary>
+	/// Pauses or resumes every group, including groups first used while the pause lasts. A group
+	/// that has to stay audible, such as menu clicks, can be resumed afterwards through
+	/// Group.paused. Resuming also clears a pause that was set on a single group, but sounds
+	/// paused on their own stay paused.
+	/// </summary>
+	public static void PauseAll( bool paused = true )
+	{
+		_pause_new_groups = paused;
+		foreach( Group group in groups.Values ) group.paused = paused;
+	}
+
 	// fade master volume of all audio clips
 	public static void FadeAll( float duration, float volume )
 	{
@@ -246,6 +265,15 @@
 		FadeInfo fade;
 		float _volume = 1f;
 
+		/// <summary>
+		/// True while the pause of the group applies to this sound.
+		/// </summary>
+		bool _held = false;
+		/// <summary>
+		/// Only meaningful while held: tells whether the sound plays again once the group resumes.
+		/// </summary>
+		bool _resume = false;
+
 		internal Sound( Group group,
 		                AudioSource source,
 		                bool owns_obj )
@@ -330,32 +358,74 @@
 		public bool isPlaying { get {
 			return source && source.isPlaying; }}
 
+		/// <summary>
+		/// Pauses this sound alone. While the whole group is paused the getter stays true, and the
+		/// setter only decides whether the sound plays once the group resumes.
+		/// </summary>
 		public bool paused {
 			get { return !source || !source.isPlaying; }
 			set {
 				if( !source ) return;
+
+				if( _held ){
+					_resume = !value;
+					return;
+				}
+
 				// Does nothing when the source is already in the requested state.
 				if( value == !source.isPlaying ) return;
 
 				if( value ){
-					source.Pause();
-					// A non-playing source at sample 0 counts as stopped and would be purged by
-					// Group.Update, so a pause at the start is nudged to sample 1.
-					if( source.timeSamples == 0 ) source.timeSamples = 1;
+					PauseSource();
 				}else{
 					source.UnPause();
 				}
 			}
 		}
 
+		void PauseSource()
+		{
+			source.Pause();
+			// A non-playing source at sample 0 counts as stopped and would be purged by
+			// Group.Update, so a pause at the start is nudged to sample 1.
+			if( source.timeSamples == 0 ) source.timeSamples = 1;
+		}
+
+		/// <summary>
+		/// Called when the group is paused, or when the sound starts in a paused group.
+		/// </summary>
+		internal void Hold()
+		{
+			// A second call must not overwrite _resume, because the source is silent by then.
+			if( _held || !source ) return;
+			_held = true;
+
+			// A sound that was paused on its own is not playing here, so it stays paused after
+			// Release.
+			_resume = source.isPlaying;
+			if( _resume ) PauseSource();
+		}
+
+		/// <summary>
+		/// Called when the group resumes.
+		/// </summary>
+		internal void Release()
+		{
+			if( !_held ) return;
+			_held = false;
+			if( _resume && source ) source.UnPause();
+		}
+
 		/// <summary>
 		/// A paused source has a nonzero position, so only a finished or never-started source reads
-		/// as stopped.
+		/// as stopped. A sound waiting for its group to resume is never stopped, even when it was
+		/// rewound to the start in the meantime.
 		/// </summary>
 		public bool stopped { get {
 			if( !source ) return true;
 			if( !source.clip ) return true;
 			if( source.isPlaying ) return false;
+			if( _held && _resume ) return false;
 			return source.timeSamples == 0;
 		}}
 
@@ -396,6 +466,7 @@
 		FadeInfo fade;
 		float _volume = 1f;
 		bool _enabled = true;
+		bool _paused = false;
 		List<Sound> _sounds = new List<Sound>();
 
 		internal Group( string name )
@@ -427,6 +498,27 @@
 			set {
 				_enabled = value;
 				Update();
+			}
+		}
+
+		/// <summary>
+		/// Pauses or resumes the group as a unit. Sounds started while it is paused wait at their
+		/// beginning until it resumes, and sounds paused on their own stay paused afterwards.
+		/// Fades keep running, so a fade-out still destroys its sounds during a pause.
+		/// </summary>
+		public bool paused {
+			get { return _paused; }
+			set {
+				if( value == _paused ) return;
+				_paused = value;
+
+				for( int i = 0; i < _sounds.Count; i++ ){
+					if( _paused ){
+						_sounds[i].Hold();
+					}else{
+						_sounds[i].Release();
+					}
+				}
 			}
 		}
 
@@ -533,6 +625,8 @@
 			var sound = new Sound( this, source, owns_obj );
 			
 			_sounds.Add( sound );
+			// A paused group accepts new sounds but keeps them silent until it resumes.
+			if( _paused ) sound.Hold();
 			// Applies group volume and mute right away instead of waiting for the next LateUpdate.
 			sound.Update();
 
